Changing more than one ability slot can only be done slot by slot today. Each step rebuilds the total and notifies subscribers, so while a loadout is replaced or two abilities trade places, subscribers read totals for combinations nobody chose. We want to replace the whole loadout, or swap two slots, as one change: every notification sees the final total, only slots that really changed are announced, emptied ones also as removals, and a loadout of the wrong size is refused untouched. Subscribers should also be able to hear once per completed change, single sets and removals included. Existing notifications stay as they are.

The class offers two ways to change what is equipped, SetAbility and RemoveAbility, and both take a single index. SetAbility writes the slot, calls UpdateAbilityParameters and publishes the index, so a subscriber always reads a total that matches the slots at that moment. That guarantee is sound for one slot, but it is also the limit: there is no way to say that two or three writes belong together. Every intermediate arrangement gets its own total and its own notification.

A swap shows it best. Say slot 0 holds an ability with Hp 1, slot 1 one with Hp 2, and slot 2 is empty. Hp adds up, so the total is 3. To trade places today a caller sets slot 0 to the second ability, and for that moment the second ability sits in both slots: the total is Hp 4 and index 0 is published with it. Then slot 1 gets the first ability, the total returns to 3 and index 1 is published. A subscriber acting on the first notification has used an Hp of 4 that the player never equipped. With the new SwapAbilities the slots are both written first, the total is rebuilt once to 3, and indexes 0 and 1 are published against that value.

Replacing a loadout has the same flaw. Starting from the same slots and aiming for empty, Hp 2, Hp 5, a caller today removes slot 0, which publishes 0 on both subjects with a total of 2, and then sets slot 2, which publishes 2 with a total of 7. With SetAbilities the same indexes go out in the same order, but each of them is read against 7. Slot 1 keeps its ability and is not announced at all.

I consider a begin and end pair that suspends notifications, since it would let callers keep using SetAbility. It brings state that can be left open, and a question of what Parameters returns in the meantime. Two operations that take the complete intention in one call avoid both. They share a private ApplyAbilities that receives the full desired arrangement, so the order of write, rebuild and publish lives in one place for both.

ApplyAbilities works out the changed indexes before it writes, by comparing references between the current and the desired arrangement. Doing this first matters because a handler may itself change a slot while it is being notified; the list of indexes to announce must not shift under the loop. Reference comparison is the right question here, since it asks whether the same item object is still in the slot. If nothing differs, for example when a slot is swapped with itself, the method returns without a rebuild or a notification. Plain SetAbility keeps publishing even when handed the same item, because existing subscribers may lean on that.

The write copies into the existing slots array instead of replacing the field. Slots hands that array out directly, so anyone holding it from earlier should keep seeing current contents, exactly as they do after a single SetAbility. Both public operations prepare a separate array first, which also means passing Slots itself to SetAbilities is harmless, and an index outside the range in SwapAbilities throws on the copy before the real slots are touched.

For removals I follow the order RemoveAbility already has: OnSetAbility first, then OnRemoveAbility for the same index. AbilityListMenuPresenter uses both observables, so a slot emptied by a larger change should look the same to it as one emptied alone. Moving an ability into an empty slot therefore announces a removal for the slot it leaves, which is true of that slot. Whether the presenter attaches some effect to a removal that would feel wrong during a move still has to be checked before a menu uses the swap.

Publishing per slot still leaves a subscriber that only cares about the total reacting once per index. OnAbilitiesChanged answers that with a Unit after the per-slot notifications, once for each completed change. It has to cover SetAbility and RemoveAbility too, or a subscriber would need to combine it with the others. I prefer Unit to passing an index, because a change over several slots has no single one to name.

That touches RemoveAbility, which currently calls SetAbility with null and then rebuilds a second time although the slots have not changed in between. Left that way, the new notification would arrive from inside SetAbility, before OnRemoveAbility has fired. So RemoveAbility writes the null itself, rebuilds once, and publishes set, removal and completion in that order. The two existing subjects see the same index in the same order as before, including when the slot was already empty.

SetAbilities requires exactly SlotLength entries, which is 3, with null standing for an empty slot. I could pad a short list, but then a caller that loses an entry would silently unequip something. An ArgumentException ahead of any write leaves the slots, the total and the subscribers alone. AbilitySlotItems sizes its own array with SlotLength, so a loadout built from it probably has the right count already.

Tests should record Parameters inside each handler, not only at the end, since the final total is right today as well. The swap above should yield indexes 0 and 1, both with Hp 3, then one completion. The replacement should yield set 0, removal 0, set 2, then one completion, with 7 throughout. Beyond that I want a self-swap to stay silent, a list of two entries to throw with the slots unchanged, an array taken from Slots beforehand to show the new contents, and a single RemoveAbility to publish set, removal and completion once each in that order.

@@ -1,9 +1,12 @@
 /*
  * Holds the abilities equipped in three fixed slots and keeps a combined parameter total in step
  * with them. Every set or removal rebuilds the total from scratch and then publishes the slot
- * index through UniRx subjects, so subscribers read an already updated total.
+ * index through UniRx subjects, so subscribers read an already updated total. Replacing all slots
+ * or swapping two is one change: the total is rebuilt once, then each changed index is published.
+ * Every completed change, of one slot or several, ends with a single OnAbilitiesChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 
@@ -17,9 +20,12 @@
 		public static readonly int SlotLength = 3;
 		readonly Subject<int> onSetAbility = new Subject<int>();
 		readonly Subject<int> onRemoveAbility = new Subject<int>();
+		readonly Subject<Unit> onAbilitiesChanged = new Subject<Unit>();
 
 		public IObservable<int> OnSetAbility => onSetAbility;
 		public IObservable<int> OnRemoveAbility => onRemoveAbility;
+		// Fires once per completed change, after the per-slot notifications.
+		public IObservable<Unit> OnAbilitiesChanged => onAbilitiesChanged;
 
 		public AbilityItemData[] Slots => slots;
 
@@ -43,6 +49,7 @@
 			UpdateAbilityParameters();
 
 			onSetAbility.OnNext(index);
+			onAbilitiesChanged.OnNext(Unit.Default);
         }
 
 		/// <summary>
@@ -50,13 +57,42 @@
 		/// </summary>
 		public void RemoveAbility(int index)
 		{
-			// Removal goes through SetAbility, so subscribers to OnSetAbility also receive this
-			// index before OnRemoveAbility fires.
-			SetAbility(index, null);
+			// Removal also counts as setting the slot to null, so subscribers to OnSetAbility
+			// receive this index before OnRemoveAbility fires.
+			slots[index] = null;
 			UpdateAbilityParameters();
 
+			onSetAbility.OnNext(index);
 			onRemoveAbility.OnNext(index);
+			onAbilitiesChanged.OnNext(Unit.Default);
         }
+
+		/// <summary>
+		/// 全スロットのアビリティをまとめて入れ替える
+		/// </summary>
+		public void SetAbilities(IReadOnlyList<AbilityItemData> abilities)
+		{
+			// One entry per slot, null for an empty one. Checked before anything is written, so a
+			// wrong count leaves the slots as they were.
+			if (abilities.Count != SlotLength)
+			{
+				throw new ArgumentException($"Expected {SlotLength} abilities but got {abilities.Count}.", nameof(abilities));
+			}
+
+			ApplyAbilities(abilities.ToArray());
+		}
+
+		/// <summary>
+		/// 2つのスロットのアビリティを入れ替える
+		/// </summary>
+		public void SwapAbilities(int indexA, int indexB)
+		{
+			// Swapped on a copy, so a bad index throws before the real slots are touched.
+			var next = slots.ToArray();
+			(next[indexA], next[indexB]) = (next[indexB], next[indexA]);
+
+			ApplyAbilities(next);
+		}
 
 		/// <summary>
 		/// アビリティを持っているか
@@ -102,5 +138,30 @@
 				if(ability != null)parameters += ability.Parameters;
             }
         }
+
+		/// <summary>
+		/// 全スロットを一度に書き換えて、変更のあったスロットを通知する
+		/// </summary>
+		private void ApplyAbilities(AbilityItemData[] next)
+		{
+			// Collected before the write, because handlers may change slots again while notified.
+			var changedIndexes = Enumerable.Range(0, SlotLength)
+				.Where(i => !ReferenceEquals(slots[i], next[i]))
+				.ToArray();
+			if (changedIndexes.Length == 0) return;
+
+			// Written in place, so an array obtained from Slots earlier stays current.
+			next.CopyTo(slots, 0);
+			UpdateAbilityParameters();
+
+			foreach (var index in changedIndexes)
+			{
+				// Same order as RemoveAbility: set first, then removal for an emptied slot.
+				onSetAbility.OnNext(index);
+				if (next[index] == null) onRemoveAbility.OnNext(index);
+			}
+
+			onAbilitiesChanged.OnNext(Unit.Default);
+		}
 	}
 }
